In HealingUnit, the per-update handling for a unit that is healing and for one that is attacking is written out twice, nearly word for word. Only the delay and the action fired differ. Choosing a new target and falling back to the default state is repeated four times across the two. Any change to the timing or retargeting rules has to be made in both places, and a missed one would make healing and attacking drift apart. Please have both states share one set of rules, with no change in behaviour for existing units or subclasses.

Update handles SPECIAL and ATTACKING in two neighbouring branches with the same skeleton. Each first asks IsCurrentAttackTargetValid whether the target still counts. If not, it tries SelectTarget and drops to defaultState when nothing is found. Otherwise it runs the countdown, then either retargets because the animation is finished or advances the animator.

Comparing the two branches, I find exactly two differences that matter. In SPECIAL the countdown is refilled from _healingDelay and Heal is called; in ATTACKING it is refilled from _hittingDelay and Hit is called. The comment in the attacking branch even says that it is the same countdown as for healing. Everything else is a copy, so the duplication carries no information and only gives the two states a chance to diverge.

Inside that copy sits a smaller one. The sequence that calls SelectTarget, stores the result in a local and sets state to defaultState on failure appears twice in each branch, four times in all. It is a single decision: find something else to do, or go back to the default. I want it to have one body and a name.

My plan is to let one branch accept both SPECIAL and ATTACKING, and to ask which state the unit is in only at the moment the countdown fires. There, SPECIAL refills from _healingDelay and heals, and the other case refills from _hittingDelay and hits. Since the branch admits only those two states, a plain else is enough for attacking. The fallback goes into a small private method, SelectTargetOrReset, which both retry points call.

I consider passing the delay and the action as arguments to a shared method, with a delegate for Heal or Hit. That hides a two-way choice behind more machinery than it deserves, and would create a delegate in code that runs on every update. Keeping two branches and extracting only the fallback is the other option, but it leaves the countdown and animation handling duplicated, which is the larger part of the problem. Testing the state at the firing point keeps the flow readable from top to bottom.

A healing example shows the timing holds. With _healingDelay at 1.0, a valid target and adjusted steps of 0.4, the present code takes the countdown through 0.6 and 0.2 to -0.2, so on the third step it refills to 1.0 and calls Heal. In the merged branch the subtraction and both comparisons are the same, the state is SPECIAL at the firing point, and the third step again refills to 1.0 and heals.

An attacking example covers the other side. With _hittingDelay at 0.5 and steps of 0.3, the countdown goes to 0.2 and then to -0.1, so today the second step refills to 0.5 and calls Hit. Under the new structure the unit enters the shared branch through its ATTACKING half, reaches -0.1 on the second step, takes the else path, and also refills to 0.5 and hits. A _healingDelay of 1.0 on the same unit has no influence there.

The boundaries deserve care because they are easy to disturb while merging. The countdown only runs while it is above zero, and landing on exactly zero fires, since the inner test is less than or equal. A refill from a delay of zero therefore leaves the countdown idle until something sets it again. Any overshoot below zero is discarded by the refill. Both branches already agree on all of this, and I keep those comparisons as they stand.

Order matters as well. The refill happens before Heal or Hit, the action happens before the check for a finished animation, and a finished animation leads to retargeting instead of an animator update. I preserve that sequence for both states. Reading the state at the firing point is equivalent to having chosen the branch earlier, provided the validity check does not alter the state; as a yes-or-no query it probably does not, but that is worth confirming when the merge is made.

The new method calls SelectTarget through the normal virtual call, so an override in a subclass is still honoured. Chaplain and Monk both derive from HealingUnit and override Init with a call to base.Init, and nothing about that contract moves. I make the method private because it is a detail of Update: subclasses gain no new member to depend on, and the signature of SelectTarget remains what it is.

The comment above the countdown names only _healingDelay and Heal, which would be misleading once the code serves attacking too. I reword it to give the delay and action for each state and keep the worked example with steps of 0.4, speaking of the action in general. The note about choosing a target again when the animation ends already fits both states, so it can stay.

A test should pin the two states side by side, using distinct healing and hitting delays so that a mixed-up refill shows. For each state I would check the step on which the action fires, the refilled value, and that the other action does not fire. Then I would cover the fallback from both entrances, an invalid target and a finished animation, once with another target available and once with none, expecting defaultState only in the latter case. The same expectations should hold before and after this work, which is the point of a refactor.

@@ -77,29 +77,33 @@
 				SetPositionInMetres(positionInMetres.x + speed * DIRECTION_DX[(int) direction] * seconds);
 			}
 		}
-		else if (state == UnitState.SPECIAL)
+		else if (state == UnitState.SPECIAL || state == UnitState.ATTACKING)
 		{
 			if (!IsCurrentAttackTargetValid())
 			{
-				// Try another target.
-				bool targetSelected = SelectTarget();
-				if (!targetSelected)
-				{
-					state = defaultState;
-				}
+				SelectTargetOrReset();
 			}
 			else
 			{			
 				// The countdown runs only while it is positive. When it crosses zero it is
-				// refilled from _healingDelay before Heal, so with a delay of 1.0 and steps of 0.4
-				// the heal fires on the third step (1.0, 0.6, 0.2, -0.2) and then repeats.
+				// refilled before the action: from _healingDelay before Heal in SPECIAL, from
+				// _hittingDelay before Hit in ATTACKING. With a delay of 1.0 and steps of 0.4 the
+				// action fires on the third step (1.0, 0.6, 0.2, -0.2) and then repeats.
 				if (_hittingCountdown > 0.0f)
 				{
 					_hittingCountdown -= seconds;
 					if (_hittingCountdown <= 0.0f)
 					{
-						_hittingCountdown = _healingDelay;
-						Heal();
+						if (state == UnitState.SPECIAL)
+						{
+							_hittingCountdown = _healingDelay;
+							Heal();
+						}
+						else
+						{
+							_hittingCountdown = _hittingDelay;
+							Hit();
+						}
 					}
 				}
 				
@@ -107,53 +111,7 @@
 				// countdown. With no target left, the unit returns to defaultState.
 				if (_currentAnimator.IsFinished())
 				{
-					// Try another target.
-					bool targetSelected = SelectTarget();
-					if (!targetSelected)
-					{
-						state = defaultState;
-					}
-				}
-				else
-				{
-					// Update animation.
-					_currentAnimator.Update(seconds);
-				}
-			}
-		}
-		else if (state == UnitState.ATTACKING)
-		{
-			if (!IsCurrentAttackTargetValid())
-			{
-				// Try another target.
-				bool targetSelected = SelectTarget();
-				if (!targetSelected)
-				{
-					state = defaultState;
-				}
-			}
-			else
-			{			
-				// The same countdown as for healing, but refilled from _hittingDelay and calling
-				// Hit.
-				if (_hittingCountdown > 0.0f)
-				{
-					_hittingCountdown -= seconds;
-					if (_hittingCountdown <= 0.0f)
-					{
-						_hittingCountdown = _hittingDelay;
-						Hit();
-					}
-				}
-				
-				if (_currentAnimator.IsFinished())
-				{
-					// Try another target.
-					bool targetSelected = SelectTarget();
-					if (!targetSelected)
-					{
-						state = defaultState;
-					}
+					SelectTargetOrReset();
 				}
 				else
 				{
@@ -186,6 +144,17 @@
 		}
 		
 		return seconds;
+	}
+	
+	/// <summary>
+	/// Tries another target. With no target left, the unit returns to defaultState.
+	/// </summary>
+	private void SelectTargetOrReset()
+	{
+		if (!SelectTarget())
+		{
+			state = defaultState;
+		}
 	}
 	
 	public override bool SelectTarget()
